When a swiped row refills, every new gem gets a random element from the full range, and a skill has no say in it. Let whoever creates this skill optionally pass, as a third constructor argument, an array of the elements its refilled rows may contain, so that a skill can favour certain colours. Skills created as they are today must keep the fully random refill.

The refill loop gives each gem in the swiped row an element from Random.Range(1, 7), so every value from 1 to 6 is equally likely. The constructor takes only the number of rows and the effect flag, so nothing passed in can influence that roll. Two skills built on this class can differ in how many rows they clear and in whether effects go too, but never in what the player receives in return. That is the gap I want to close.

I add a second constructor with a required int array instead of a third optional parameter on the existing one. The existing signature stays exactly as it is, so a creation with one argument or two still binds to it and leaves the new list empty. An array suits the need better than a single fixed element: one entry gives a uniform row, several entries give a mix, and repeating an entry weights the odds without a separate setting. The roll itself moves into a small private method, and the loop only asks it for the next element.

With the current code, a gem can come back as any of 1 to 6 whatever the skill is meant to do. With the array {2, 5}, the new method calls Random.Range(0, 2), which yields index 0 or 1 because the upper bound is excluded, so each gem is 2 or 5 with equal chance. With {3, 3, 5} the index runs from 0 to 2, and 3 comes up two times in three. With the old constructor the list is empty, and the method falls back to the same Random.Range(1, 7) as now, so the distribution does not change.

The constructor copies only the values from 1 to 6, since that is the range the present roll can produce and a stray 0 or 7 should not reach a gem. An array such as {0, 7} therefore ends up empty and behaves as unrestricted. Copying also means that a caller who alters the array afterwards does not affect the skill. I do not give a null array a meaning of its own: a caller with no preference has the existing constructor. The summary above the MIntParam holders says "both settings", which would be misleading once there is a third setting kept in a plain list, so I name the two it covers.

A test should pin down that {4} fills the row with 4 only, that {2, 5} never yields anything else, that {0, 7} still gives values from 1 to 6, and that the two older ways of creating the skill can still produce all six. Such tests should look at the element as it is assigned in the loop. Whether any later step of the refill replaces that element still has to be checked, because it would probably take precedence over the chosen list.

@@ -13,8 +13,8 @@
 
 public class ChronosGateEraseRow : EraseGemBase {
 	/// <summary>
-	/// Both settings are held as ints in MIntParam holders, and the properties below read and write
-	/// through them, with the bool stored as 1 or 0.
+	/// The row limit and the effect flag are held as ints in MIntParam holders, and the properties
+	/// below read and write through them, with the bool stored as 1 or 0.
 	/// </summary>
 	private OBDEZA.MIntParam _e_numOfEraseRow = new OBDEZA.MIntParam();
 	private OBDEZA.MIntParam _e_removeEffect = new OBDEZA.MIntParam();
@@ -40,12 +40,37 @@
 	public List<Vector3> effectGOOriPos = new List<Vector3>();
 	public List<Vector3> effectGOExtra3LineOriPos = new List<Vector3>();
 	private List<FixedPosEffect_EA_1April2016> tempEnemyAttributeList = new List<FixedPosEffect_EA_1April2016>();
+
+	/// <summary>
+	/// Elements a refilled gem may take. Empty means any element from 1 to 6.
+	/// </summary>
+	private List<int> _refillElements = new List<int>();
 
 	PlayerMonsterInstance _caster;
 	public ChronosGateEraseRow(int numOfEraseRow, bool removeEffect = false) {
 		_numOfEraseRow = numOfEraseRow;
 		_removeEffect = removeEffect;
     }
+
+	/// <summary>
+	/// Limits the refilled gems to the given elements. An element listed twice comes up twice as
+	/// often, and values outside 1 to 6 are ignored.
+	/// </summary>
+	public ChronosGateEraseRow(int numOfEraseRow, bool removeEffect, int[] refillElements) : this(numOfEraseRow, removeEffect) {
+		for (int i=0; i<refillElements.Length; i++) {
+			if (refillElements[i] >= 1 && refillElements[i] <= 6) {
+				_refillElements.Add(refillElements[i]);
+			}
+		}
+	}
+
+	private int PickRefillElement() {
+		// Random.Range with ints excludes the upper bound, so the open roll gives 1 to 6.
+		if (_refillElements.Count == 0) {
+			return Random.Range(1, 7);
+		}
+		return _refillElements[Random.Range(0, _refillElements.Count)];
+	}
 
 	public override void Activate (PlayerMonsterInstance playerMonster) {
 		// Kept so that StartMoveGemDown can pass the caster to the end-of-skill event.
@@ -313,8 +338,8 @@
 
 		for(int i = 0; i < gemList.Count; i++)
 		{
-			// Random.Range with ints excludes the upper bound, so the new element is 1 to 6.
-			gemList[i].element = Random.Range(1, 7);
+			// Each gem rolls separately, so one row can mix all the allowed elements.
+			gemList[i].element = PickRefillElement();
 			gemList[i].gemLv = 1;
 			gemList[i].UpdateAppearance(8);
 			gemList[i].myR.enabled = true;
